An outside line to a VoIP provider asks to be registered again only until the registration state first changes to something other than a failure. If the registration fails after that, the failure is logged and nothing more happens: the line raises no further reregister requests and can stay unregistered until somebody steps in.

We want an opt-in setting per line that makes the requests start again after such a later failure, at the usual interval. It should also work when switched on while the registration is already down, and the resumption should be logged. Lines that leave it off must behave as they do now.

The line keeps one background job whose purpose is to raise OnReregisterRequest. The constructor schedules it with a one-minute time span and keeps the returned entry in _registrationEntry. The handler for registration state changes then decides its fate: RegState.RegistrationFailed is logged at error level and leaves the job alone, while every other state is logged at info level and goes to UnscheduleRegistration. So the job covers the period before the first state that is not a failure, and nothing beyond it.

The gap is on the way back. Once the job has been unscheduled, the failure branch has nothing left to lean on. It was written on the assumption that the job is still scheduled, and its comment says as much. When a registration that was good for hours fails, the handler writes one error line and returns. Nothing in this class puts the job back, because the only call to Schedule sits in the constructor.

Take a concrete sequence: RegistrationFailed, then some state that is not a failure, then RegistrationFailed again. Under the present lines the first event leaves the job running, the second unschedules it, and the third only logs. From then on no reregister request is raised. With the new setting on, the first two events do the same as before, but the third finds no scheduled job and schedules one with the same one-minute span. With the setting off, the third event still only logs, exactly as today.

A shorter sequence shows a second side of the same gap. Any state other than RegistrationFailed stops the job, and that may include a state that merely reports progress; I only know the failure value for certain from this code. If such a state comes first and is followed by a failure, the job is already gone although the line has never been registered. The new setting covers that too, since it asks only whether the job is stopped and the latest state is a failure, not whether a success ever took place.

I make this a setting, ReregisterAfterLoss, that is off by default, rather than changing the behaviour for every line. The voip provider service constructs the line from a config and a client and may well have its own plan for a line that drops. What the subscriber to OnReregisterRequest does with a late request still has to be checked before anyone turns the setting on. A default of false means that existing construction compiles unchanged and nobody receives events they did not ask for.

The obvious alternative is never to unschedule the job and to let it check the latest state each time it fires. I decide against it. It would keep a background entry alive for every healthy line, and it would alter the present lifecycle even where the setting is off. Scheduling again on demand keeps the existing rule that a healthy line has no job, and it reuses the very call the constructor makes today.

A constructor parameter would be another way to pass the option, and an optional one would not break the existing call. A property suits this better because an operator or the service can turn it on for a line that already exists. That raises a case I have to handle: the setting may be switched on after the registration has already failed. No further state change may ever come, so waiting for one would make the setting useless at the moment it is wanted most.

For that reason the line has to remember whether the latest reported state was a failure. A boolean, _registrationFailed, is enough: the failure branch sets it and the other branch clears it, whether or not the setting is on. The setter stores the value and, if the flag is set, goes through the same resume step as the handler. If the first job is still running at that point, the step does nothing, so turning the setting on early is harmless.

The resume step needs to know whether a job exists, and at present _registrationEntry cannot tell it. UnscheduleRegistration hands the entry to Unschedule but leaves the field pointing at it, so after the first good state the field is still non-null. I therefore clear the field once the entry has been unscheduled. A side effect is that a second state that is not a failure no longer unschedules the same entry again; it takes the early return for a null entry instead, which is what that check is for.

The reverse mistake would be worse. Failures can arrive in a row, and scheduling on each of them would stack up jobs while the field only holds the newest. The older ones could then never be cancelled, not even by Close. So the resume step returns when an entry is present, and three consecutive failures after a loss give one job, not three. The job name passed to Schedule stays the same. Every line instance already uses that same name, so it is probably a label and not a unique key.

Closing needs care as well. The handler takes _sync before doing anything, so a state change can be waiting on the lock while Close holds it. Today that late event only logs or unschedules, which is harmless. With the setting on, a late failure would schedule a job on a closed line, and nothing would be left to cancel it. The resume step therefore checks _closed first. The same check covers somebody switching the setting on after the line has been closed.

On locking, both the property and the handler reach the resume step under _sync, so the flag, the setting and the entry change together. Calling Schedule while holding _sync adds no new lock order, as Unschedule is already called from inside the same lock. The constructor calls the scheduling helper without the lock, just as it runs now, and the setting is still false at that time, so an early failure cannot create a second job. The lock is reentrant, so a subscriber that sets the property from within a request does not block itself.

Two behaviours deserve to be stated in the comments. Switching the setting off does not cancel a job that is already scheduled; it ends with the next state that is not a failure, or with Close. And each resumption starts a fresh one-minute span. If the client itself alternates between other states and failures faster than that, the job is stopped and restarted each time and may not get to fire. I accept that, since the client is evidently still trying in that case.

A test should pin down the default first: failure, other state, failure leaves no job when the setting is off. With it on, the same sequence gives exactly one job, and a further failure does not add another. Then a failure after the job has stopped, followed by switching the setting on, should schedule one; a later state that is not a failure should stop it again; and after Close neither a failure nor the setter should schedule anything. The resumption also writes one info line with the ExtensionID, so the log shows when the requests start again.

@@ -2,10 +2,11 @@
  * Wraps the SIP client of one VoIP provider as a PBX outside line of type "VoIPProvider". The
  * constructor copies inbound and outbound call mappings from the configuration onto the client,
  * listens for its registration state, and schedules a background job that raises
- * OnReregisterRequest. The first registration state change that is not a failure unschedules that
- * job. Close detaches from the client, unschedules the job and closes the base wrapper. All of
- * these steps share the per-instance _sync lock, and _closed stops any reregister request once
- * Close has run.
+ * OnReregisterRequest. A registration state change that is not a failure unschedules that job.
+ * By default it then stays off; with ReregisterAfterLoss set, a later registration failure
+ * schedules it again. Close detaches from the client, unschedules the job and closes the base
+ * wrapper. All of these steps share the per-instance _sync lock, and _closed stops any
+ * reregister request once Close has run.
  */
 using Ozeki.Network;
 using Ozeki.VoIP;
@@ -27,6 +28,11 @@
         /// </summary>
         private object _sync;
         private bool _closed;
+        /// <summary>
+        /// True while the latest reported registration state is a failure. Guarded by _sync.
+        /// </summary>
+        private bool _registrationFailed;
+        private bool _reregisterAfterLoss;
 
         public bool Closing;
 
@@ -42,6 +48,38 @@
         }
 
         public event EventHandler OnReregisterRequest;
+
+        /// <summary>
+        /// Whether OnReregisterRequest is raised again when the registration fails after the
+        /// reregister job has been stopped. Off by default. Switching it on while the registration
+        /// is already down schedules the job right away. Switching it off does not cancel a job
+        /// that is already scheduled; that one ends with the next state that is not a failure, or
+        /// with Close.
+        /// </summary>
+        public bool ReregisterAfterLoss
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _reregisterAfterLoss;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _reregisterAfterLoss = value;
+
+                    // The failure may have been reported before the setting was switched on, and
+                    // no further state change has to follow it.
+                    if (_registrationFailed)
+                    {
+                        ResumeRegistration();
+                    }
+                }
+            }
+        }
 
         public OzVoipProviderOutsideLine(OzPbxOutsideLineConfig config, ISIPClientExtension sipClient) : base(sipClient)
         {
@@ -53,13 +91,7 @@
             _config = config;
             init();
 
-            // Schedules Reregister on the CPU background thread with a one-minute time span. The
-            // returned entry is kept so UnscheduleRegistration can cancel it.
-            _registrationEntry = OzFeatureBackground.Instance.BackgroundThreadCPUSync.Schedule(
-                "OzVoipProviderOutsideLine/OzVoipProviderOutsideLine",
-                () => Reregister(),
-                TimeSpan.FromMinutes(1),
-                false);
+            ScheduleRegistration();
         }
 
         private void init()
@@ -115,15 +147,18 @@
         {
             lock (_sync)
             {
-                // A failure is only logged and leaves the reregister job scheduled; any other
-                // state stops the job.
+                // A failure leaves a scheduled reregister job alone, and starts a stopped one
+                // again if ReregisterAfterLoss is set; any other state stops the job.
                 if (e.State == RegState.RegistrationFailed)
                 {
                     OzLogger.Log(LogSource, LogLevel.Error, $"{ExtensionID} registration state changed to: {e.Error} ({e.ReasonPhrase})");
+                    _registrationFailed = true;
+                    ResumeRegistration();
                 }
                 else
                 {
                     OzLogger.Log(LogSource, LogLevel.Info, $"{ExtensionID} registration state changed to: {e.State}");
+                    _registrationFailed = false;
                     UnscheduleRegistration();
                 }
             }
@@ -137,6 +172,42 @@
             }
 
             OzFeatureBackground.Instance.BackgroundThreadCPUSync.Unschedule(_registrationEntry);
+            // Null tells ResumeRegistration that no reregister job is scheduled.
+            _registrationEntry = null;
+        }
+
+        private void ScheduleRegistration()
+        {
+            // Schedules Reregister on the CPU background thread with a one-minute time span. The
+            // returned entry is kept so UnscheduleRegistration can cancel it.
+            _registrationEntry = OzFeatureBackground.Instance.BackgroundThreadCPUSync.Schedule(
+                "OzVoipProviderOutsideLine/OzVoipProviderOutsideLine",
+                () => Reregister(),
+                TimeSpan.FromMinutes(1),
+                false);
+        }
+
+        /// <summary>
+        /// Schedules the reregister job again after a failed registration, if ReregisterAfterLoss
+        /// asks for it. The caller holds _sync.
+        /// </summary>
+        private void ResumeRegistration()
+        {
+            // A state change can wait for _sync while Close runs; it must not leave a job behind
+            // on the closed line.
+            if (_closed || !_reregisterAfterLoss)
+            {
+                return;
+            }
+
+            // A second job would double the requests, and the first could no longer be cancelled.
+            if (_registrationEntry != null)
+            {
+                return;
+            }
+
+            OzLogger.Log(LogSource, LogLevel.Info, $"{ExtensionID} registration is down, reregister requests resumed.");
+            ScheduleRegistration();
         }
 
         public override void Close()
